Filling the history list calls GetResxHIST twice per row, and GetResxSTR serves captions and input checks. Both do needless text processing on every call just to build a short resource key. Make these lookups cheaper, with the same keys and texts as today. One difference is acceptable: a history code containing a brace should count as an ordinary code, not as formatting syntax.

GetResxHIST is the lookup that repeats most. ProgUpOnline calls it once for the "kind" column and once for the "result" column of a row, so its cost grows with the length of the history. In both branches the key is already complete after "HISTKD" + idx or "HISTRT" + idx. That finished string then goes through string.Format with no arguments, which scans it for placeholders and builds a second string with the same content. GetResxSTR does something similar: it turns the number into text with ToString("d"), then has string.Format parse "STR{0}" to put that text at the end.

The cure is to join prefix and number or code directly and hand the result to GetString. I considered remembering texts that have already been looked up, but that would tie each text to the UI culture in force when it was first read, and would add state to a static class for little gain. The waste I can see in these lines is the formatting step, so I remove that and leave the lookup itself alone. In GetResxHIST I let the kind choose only the prefix, so a single lookup serves both kinds and an unsupported kind returns before any key is built.

With GetResxHIST(1, "05"), the present code joins "HISTKD05", scans it as a format string, produces another "HISTKD05" and looks that up. The new code joins it once and looks it up. With GetResxSTR(12), the number becomes "12" in both versions and the key is "STR12" either way; only the parsing of the "STR{0}" pattern goes away. I keep ToString("d"), so the text of the number is made exactly as before.

One edge does change. Because the present code treats the history code as part of a format string, a code such as "{0" raises a FormatException, and "}}" collapses to a single brace. After the change those characters are simply part of the key, and GetString returns null if no such key exists. The codes are two-character pieces cut from a status string and are probably digits, so normal data should never meet this, but it is the more sensible result for a bad code. A null code still joins as an empty string, and a kind other than 1 or 2 still gives string.Empty, not null.

Tests should pin the outcome, not the speed: a known code for kind 1 and for kind 2 returns the same text as reading the HISTKD or HISTRT key from the resources directly, and kind 3 returns an empty string. GetResxSTR should match the resource for a one-digit and a two-digit number. A code with a brace should return null without throwing, since that is the only behaviour a caller could notice. Signatures stay as they are, so no caller has to change.

@@ -52,7 +52,7 @@
         {
             // Looks up keys "STR" followed by the number, e.g. 12 gives "STR12"; an unknown key
             // returns null.
-            return GetResourceManager().GetString(string.Format("STR{0}", idx.ToString("d")));
+            return GetResourceManager().GetString("STR" + idx.ToString("d"));
         }
 
         /// <summary>
@@ -63,14 +63,24 @@
         /// <returns>メッセージ</returns>
         public static string GetResxHIST(int kind, string idx)
         {
-            string str = string.Empty;
+            string prefix;
             // Kind 1 reads the HISTKD keys and kind 2 the HISTRT keys; any other kind returns an
             // empty string.
-            if (kind == 1)
-                str = GetResourceManager().GetString(string.Format("HISTKD" + idx));
-            else if (kind == 2)
-                str = GetResourceManager().GetString(string.Format("HISTRT" + idx));
-            return str;
+            switch (kind)
+            {
+                case 1:
+                    prefix = "HISTKD";
+                    break;
+                case 2:
+                    prefix = "HISTRT";
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            // Called for every row of the history list, so the key is joined directly and never
+            // parsed as a format string.
+            return GetResourceManager().GetString(prefix + idx);
         }
 
         /// <summary>
